When a stage line in a V5 script is wrong, the error only repeats the general syntax, so the user has to guess which word was refused. A parent index that points at the phase being opened also appears to be accepted, leaving a phase that is its own parent. We want the error to say which word is at fault and, for the parent, which indexes are allowed. A parent must be a phase opened earlier in the script, counted in stage line order. The initial phase may still give 0, and valid scripts must load as before.

Decode handles up to four optional words on a stage line: the name, the nature, the parent index and the accidental flag. All of them are read inside one try block, and the bare catch turns any failure into a CodecParsingException carrying the line index, the line text and one fixed syntax string. That string is identical whether the name is malformed, the nature is unknown or the parent index is nonsense. The catch has no idea how far the reading got, so the user gets no hint.

The parent index has a second problem. It is used directly as a subscript into currentPhase.ParentPhasage.Phases, and the only check is whatever that collection does with a bad subscript. By then the phase has already been created through project.AddNewPhase, so it is probably in that collection already. The default branch, which takes Phases[CurrentPhaseIndex - 1] as the phase just before, supports that reading, because it assumes the collection runs in step with the counter. An index equal to the current phase's own position would therefore go through, and PreviousPhaseID would become the phase's own Identifiant.

Take the third stage line, where CurrentPhaseIndex is 2, with the words "Phase 3", 1 and 2 after the instruction. Under the present lines the lookup is Phases[2], which is probably the new phase itself, so the line is accepted and the phase is its own parent. With the new lines the largest allowed parent is 1, so the line is refused and the syntax text ends with (iPhMère: 0..1). If the last word is 7 instead, today's lookup most likely fails and gives only the general syntax, while the new text ends with the same range. If it is 0, the phase gets the first phase as its parent, as it should today.

For the lookup I want OrderedPhases rather than ParentPhasage.Phases. Decode adds every phase to OrderedPhases as its stage line is read, so a position there is by construction the position of a stage line, and anything below CurrentPhaseIndex was opened earlier. The header says Encode indexes that list by the same counter, and Encode probably derives the parent index from it as well, which I should confirm. Keeping Phases and only adding a bound would compare a line count with a position in a collection whose order this code does not control. The default parent moves to the same list, so both branches mean the same thing. This relies on the list starting empty and the counter starting at -1, which the test for index 0 suggests but which still has to be checked.

The initial phase needs care. It has no earlier phase, yet the words are positional, so a line that sets the accidental flag on it has to put something in word 3. A strict "less than the current index" rule would refuse every value there and could break scripts that load today. I therefore let the upper limit be 0 when CurrentPhaseIndex is 0, and CurrentPhaseIndex - 1 otherwise. A 0 on the first line then resolves to OrderedPhases[0], the initial phase itself, which is presumably what Phases[0] gives now.

To name the faulty word, I keep a local currentWord that is set just before each word is read and consulted in the catch. The alternative is a separate try block around each read, but that repeats the same throw four times and then needs a way past the outer catch. One local leaves the single catch in charge. When word 3 is absent, currentWord goes back to empty before the default parent is assigned, so a failure there is never blamed on the nature word read just before it.

The general syntax stays at the front of the message, letter for letter, with the detail in brackets after it. I build it from the same four labels that name the faulty word, so the two cannot drift apart. The labels are already the vocabulary of the message, which avoids introducing a new sentence that would need translating. If nothing specific is known, for instance because creating the phase fails, the text is exactly what it is today.

The out-of-range case throws a plain InvalidOperationException from the parent lookup. The catch in Decode replaces it with the parsing error, so its own text never reaches the user, and the exception type callers see is still CodecParsingException with the same first two arguments. A failed line still leaves behind the phase it had begun, as now; I am not changing that.

Tests should pin down the third stage line with parents 0 and 1 accepted and with -1, 2 and 7 refused, each refusal ending in (iPhMère: 0..1). They should also cover a first line whose parent is 0, a line without word 3 that takes the phase just before, and a bad word in each of the other positions, checking that the label in brackets matches the position.

@@ -2,7 +2,9 @@
  * Decodes and encodes the stage line that opens a phase, with an optional name, nature, parent
  * index and accidental flag as words 1 to 4. Decode advances CurrentPhaseIndex, reuses the initial
  * phase at index 0 or adds a new phase, and records each phase in OrderedPhases. Encode later
- * indexes OrderedPhases by the same counter.
+ * indexes OrderedPhases by the same counter. The parent index is a position in OrderedPhases on
+ * both sides. Decode only accepts a phase opened earlier in the script, except that the initial
+ * phase, which has no parent, may give 0.
  */
 using KReaBusinessLibrary;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -11,11 +13,19 @@
 
 public class StageCodec : IV5ScriptCodec
 {
+    // Words 1 to 4 of the line, as the error message names them.
+    private const string NameWord = "\"NomPhase\"";
+    private const string NatureWord = "TypePhase";
+    private const string ParentWord = "iPhMère";
+    private const string AccidentalWord = "isAccidental";
+
     private readonly string instruction = CodecUtility.StageInstruction.GetLocalizedInstruction();
 
     public void Decode(IV5ScriptDecoderState state, Project project)
     {
         state.CurrentPhaseIndex++;
+        // The word being read, so that a failure can name it; empty when no word is at fault.
+        string currentWord = string.Empty;
         try
         {
             // Index 0 reuses the existing initial phase of DonneesProjet1 instead of adding a new
@@ -24,20 +34,33 @@
             state.OrderedPhases.Add(currentPhase);
 
             if (state.CurrentLine.Words.Count > 1)
+            {
+                currentWord = NameWord;
                 currentPhase.NomPhaseSaisi = state.CurrentLine.GetWordStringContent(1);
+            }
 
             if (state.CurrentLine.Words.Count > 2)
+            {
+                currentWord = NatureWord;
                 currentPhase.NaturePhase = state.CurrentLine.GetWordAsEnum<Phase.EnumNaturePhase>(2);
+            }
 
             // Without word 3, the parent defaults to the phase just before; for example, phase 2
             // gets phase 1.
             if (state.CurrentLine.Words.Count > 3)
-                currentPhase.PreviousPhaseID = currentPhase.ParentPhasage.Phases[state.CurrentLine.GetWordInt(3)].Identifiant;
+            {
+                currentWord = ParentWord;
+                currentPhase.PreviousPhaseID = GetParentPhase(state).Identifiant;
+            }
             else if (state.CurrentPhaseIndex > 0)
-                currentPhase.PreviousPhaseID = currentPhase.ParentPhasage.Phases[state.CurrentPhaseIndex - 1].Identifiant;
+            {
+                currentWord = string.Empty;
+                currentPhase.PreviousPhaseID = state.OrderedPhases[state.CurrentPhaseIndex - 1].Identifiant;
+            }
 
             if (state.CurrentLine.Words.Count > 4)
             {
+                currentWord = AccidentalWord;
                 currentPhase.IsAccidental = state.CurrentLine.GetWordBool(4);
                 // An accidental phase drops its last action, if it has any.
                 if (currentPhase.IsAccidental && currentPhase.Actions.Count > 0)
@@ -46,7 +69,7 @@
         }
         catch
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " [\"NomPhase\" TypePhase iPhMère [isAccidental]]");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), DescribeSyntax(state, currentWord));
         }
     }
 
@@ -80,4 +103,27 @@
         return script;
     }
 
+    // The initial phase has no earlier phase, so 0 is the only index it may give.
+    private static int GetLastParentIndex(IV5ScriptDecoderState state)
+        => state.CurrentPhaseIndex > 0 ? state.CurrentPhaseIndex - 1 : 0;
+
+    private static Phase GetParentPhase(IV5ScriptDecoderState state)
+    {
+        int parentIndex = state.CurrentLine.GetWordInt(3);
+        // The catch in Decode turns this into a parsing error that gives the allowed range.
+        if (parentIndex < 0 || parentIndex > GetLastParentIndex(state))
+            throw new System.InvalidOperationException("The parent must be an earlier phase.");
+        return state.OrderedPhases[parentIndex];
+    }
+
+    private string DescribeSyntax(IV5ScriptDecoderState state, string faultyWord)
+    {
+        string syntax = $"{instruction} [{NameWord} {NatureWord} {ParentWord} [{AccidentalWord}]]";
+        if (faultyWord == string.Empty)
+            return syntax;
+        if (faultyWord == ParentWord)
+            return $"{syntax} ({faultyWord}: 0..{GetLastParentIndex(state)})";
+        return $"{syntax} ({faultyWord})";
+    }
+
 }
